A product form sync run cannot be kept short. Once started, it requests and stores batch after batch until the API returns an empty one, so a large backlog holds the caller for as long as it takes to drain.

Let whoever creates the service cap how many non-empty batches one run stores. A capped run should end successfully, leave the rest for the next run, note the early stop in the log and result message, and let the caller tell that it stopped at the cap. A cap below one should be refused. Without a cap, nothing changes.

The run is a cycle: read the highest row version held locally, ask the API for what comes after it, store what arrives, and go round again. The only ordinary way out is an empty batch, because hasMore is set from objects.Count > 0 and nothing else touches it. An HTTP error or an exception also ends the run, but that is a failure and not a way to stop on purpose. The length of a run is therefore decided entirely by how much data is waiting on the remote side.

That is fine for a small catch-up and awkward for a first load or a long gap. The caller waits for the whole backlog, and syncResult.Message gains at least one more line on every pass. The job that runs the reference syncs creates this service with just a token and calls Syncronize with SyncGroup.References, so it has no means of asking for a shorter run.

The existing design makes stopping early cheap. Since the resume point is the highest row version already stored, a run that ends after a complete batch leaves behind exactly the state the next run needs. I don't have to save a cursor or invent a continuation token; the next call to GetMaxRowVersion picks up where this one finished. This holds as long as the API hands rows out in row version order, which the present loop already depends on between passes.

The unit of the cap matters. A cap in rows looks more precise, but honouring it would mean cutting a received batch in two, and that is only safe if the rows inside a batch are sorted as well. I can't establish that from this code, and if it were wrong, a higher version could be stored while lower ones were dropped and never requested again. Counting whole batches avoids that risk, so the limit is in batches and the check happens only once a batch has been stored.

A time budget is another candidate, but it gives runs that differ from one machine to the next and is harder to test. A batch count is predictable and needs only an integer. As for where it is given, the token already arrives through the constructor, so a second constructor taking the token and maxBatches fits the class. Syncronize overrides a base method, so changing its signature would reach well beyond this service. I keep the one-argument constructor as it is, which leaves existing construction untouched and means no limit.

Take a local maximum of 500 and three waiting batches of 100 rows, ending at versions 600, 700 and 800. Today the run sends requests with 500, 600, 700 and 800, and the fourth answer is empty and ends it. With a limit of 2, the run sends 500 and 600, stores 200 rows and stops. A following run with the same limit starts from 700, stores the last 100 rows, asks again with 800, gets nothing and ends in the ordinary way.

The count covers stored batches, not requests. An empty answer never enters the block where the counters move, so it cannot use up the limit or raise the flag. If one batch is waiting and the limit is 1, the run stops after that batch without the extra request that would show nothing is left. StoppedAtBatchLimit is then true although the backlog happens to be clear. I accept that, because finding out would take another request, and I word the property comment and the notice to say that data may remain and not that it does.

A caller needs to distinguish the two endings. IsSuccess should stay true at the limit, since the run did what it was asked, so it can't carry the difference. Setting it to false would probably make the job treat a planned pause as a fault. I could add a field to the result type, but that is defined elsewhere and probably shared by other services, so a read-only property on this service is the narrower choice. The text notice goes both to SyncLogManager.Info and to the result message, as the row version line already does.

The service object could be used for more than one run, so the flag must not survive from an earlier one. I clear it at the start of InternalGet, beside the two counters, which are locals and start at zero each time. A run that fails before reaching the limit therefore leaves the flag false, and the failure is reported by the same route as now. If storing a batch throws, the counters are never reached for that batch, so the notice cannot claim rows from a batch that did not complete.

A limit of zero or less has no sensible meaning here. Zero might be read as unlimited or as do nothing, and guessing would hide a configuration mistake. The new constructor throws ArgumentOutOfRangeException for anything below 1. That surfaces when the object is created and not as a failed sync result, which suits a mistake by the caller. Callers who want no limit simply use the existing constructor.

Inside the loop the smallest step is to set hasMore to false once the limit is met. The rest of the pass still executes, including the line that marks the result successful, and the loop ends through its usual condition. A break would skip that assignment and need it repeated. The decision and its reporting go into one private method, so the loop body gains only the counting and a single condition. The comments that call an empty list the stop signal would become false, so the header and the loop comment have to mention the limit too.

Tests should pin the number of requests and the row version each one carries. With three waiting batches, no limit gives four requests and a false flag, while a limit of 2 gives two requests, a true flag, a successful result and a notice naming 200 rows. A second run should start from the stored maximum and finish with the flag false. Limits of 0 and -1 should throw on construction, and an empty first answer under a limit of 1 should leave the flag false.

@@ -3,8 +3,9 @@
  * highest stored row version as the resume point. Syncronize sets the group and service type on
  * the inherited syncResult and delegates to InternalGet, which repeats a cycle of reading the
  * local maximum row version, calling the API with it, and upserting the returned rows through a
- * stored procedure. The cycle stops when a batch comes back empty. Errors are turned into a failed
- * syncResult rather than propagated.
+ * stored procedure. The cycle stops when a batch comes back empty, or earlier when the service was
+ * created with a batch limit and has stored that many batches; the next run then resumes from the
+ * stored row version. Errors are turned into a failed syncResult rather than propagated.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,32 @@
 {
     public class SyncProductFormService : BaseSyncService<ProductForm>
     {
+        // Null means that a run goes on until the API has no more rows.
+        private readonly int? maxBatches;
+
+        /// <summary>
+        /// True when the last run ended because it had stored the allowed number of batches, so
+        /// more rows may be waiting on the API. False when the run ended in any other way.
+        /// </summary>
+        public bool StoppedAtBatchLimit { get; private set; }
+
         public SyncProductFormService(string token) : base(token)
         {
 
+        }
+
+        /// <summary>
+        /// Creates a service whose runs store at most maxBatches non-empty batches each. Rows
+        /// beyond that are left for the next run.
+        /// </summary>
+        public SyncProductFormService(string token, int maxBatches) : base(token)
+        {
+            if (maxBatches < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBatches), maxBatches, @"The batch limit must be at least 1.");
+            }
+
+            this.maxBatches = maxBatches;
         }
 
 
@@ -56,6 +80,11 @@
 
         protected override SyncResult InternalGet()
         {
+            // The service may be run more than once, so the outcome of an earlier run is cleared.
+            StoppedAtBatchLimit = false;
+
+            int storedBatches = 0;
+            long storedRows = 0;
             bool hasMore;
             do
             {
@@ -81,19 +110,49 @@
                 List<ProductForm> objects = JsonConvert.DeserializeObject<List<ProductForm>>(response.Content.ReadAsStringAsync().Result);
 
                 // The loop continues only while the API keeps returning rows; a zero-length list
-                // is the stop signal.
+                // is the stop signal. A batch limit can end it sooner, once this batch is stored.
                 hasMore = objects.Count > 0;
                 SyncLogManager.Info($@"Row Version: [{last}]" + @" - Total received data ProductForm: [" + objects.Count + @"] ");
                 syncResult.Message?.AppendLine($@"Row Version: [{last}]" + @" - Total received data ProductForm: [" + objects.Count + @"] ");
                 if (objects.Count > 0)
                 {
                     InsertOrUpdateObjects(objects);
+
+                    storedBatches++;
+                    storedRows += objects.Count;
+
+                    // Checked only after the whole batch is stored, so the local maximum row
+                    // version is a safe resume point for the next run.
+                    if (StopAtBatchLimit(storedBatches, storedRows))
+                    {
+                        hasMore = false;
+                    }
                 }
                 
                 syncResult.IsSuccess = true;
             } while (hasMore);
 
             return syncResult;
+        }
+
+        /// <summary>
+        /// Tells whether the run has stored as many batches as its limit allows and, if so, records
+        /// that on the service, in the log and on syncResult. Always false without a limit.
+        /// </summary>
+        private bool StopAtBatchLimit(int storedBatches, long storedRows)
+        {
+            if (!maxBatches.HasValue || storedBatches < maxBatches.Value)
+            {
+                return false;
+            }
+
+            StoppedAtBatchLimit = true;
+
+            string notice = $@"Batch limit [{maxBatches.Value}] reached after [{storedRows}] rows of ProductForm, any remaining data is left for the next run";
+            SyncLogManager.Info(notice);
+            syncResult.Message?.AppendLine(notice);
+
+            return true;
         }
 
         protected override long GetMaxRowVersion()
